When the click-to-call stand-in fails to come up, the test fixture handles it badly. If python3 runs but the script crashes at once, for example because of a syntax error or a port clash, the fixture still polls for the full ten seconds. It then throws a bare "the stand-in did not start" with no clue why, and it leaves the process behind. If the script cannot be found above the test binaries, the search fails with an unhelpful null argument error.

Startup failures should be reported promptly, with the script's exit code and its error output, and should clean up after themselves.

The constructor finds the script by walking up from the test binary folder with `Path.GetDirectoryName` until `stubs/click2call.py` exists. It starts python3 with only standard output redirected and then calls `WaitFor` to look for a "listening" line. `WaitFor` makes up to 100 checks with a 100 ms sleep after each failed one. It never looks at whether the process is still alive. So a script that dies on its first line costs the same ten seconds as one that hangs. The exception that follows says only "the stand-in did not start". The script's traceback went to the inherited standard error, not into anything the exception can carry.

There is also a leak on that path. The constructor throws after `process` has been started. Because the object is never fully constructed, nothing will call `Dispose`. A script that is alive but silent keeps running after the test run gives up on it.

The directory walk has a different failure. At the filesystem root `Path.GetDirectoryName` returns null. The next `Path.Combine(null, ...)` then throws an ArgumentNullException that says nothing about the missing script. I want that loop to notice the null and throw a FileNotFoundException that names the script and the starting folder.

For early exit, the natural place is `WaitFor` itself. Once `process.HasExited` is true, no further line can arrive, so waiting longer is pointless. There is a subtlety: `OutputDataReceived` runs on a reader thread, so the last lines may not be in `lines` yet when the process ends. Calling the parameterless `process.WaitForExit()` covers this, because with asynchronous reading it also waits for the redirected streams to reach end of file. After that I run the predicate one final time under the lock and return its result. I check `HasExited` before the normal predicate check. If the process has exited, the final check returns true anyway whenever the line is present, so a successful result is never lost.

This also changes `Placed` a little. If the script has died, `Placed` returns false almost at once instead of after ten seconds. The answer is the same; only the wait is shorter. `CallCount` does not wait at all and is unaffected. The test calls such as `Placed("7325550102", "2125550123")` and the `CallCount` comparisons still behave as they do today while the stand-in is running normally.

To give the failure a reason, I also redirect standard error and collect it into a second list under its own lock, through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it asynchronously keeps the pipe drained, so a chatty script cannot block on a full stderr buffer during normal tests. The trade-off is that stderr no longer appears directly in the test console. On a failed start it is folded into the exception instead. When the wait for "listening" fails, the constructor builds a reason and snapshots the collected error lines. If `process.HasExited` it uses "it exited with code N"; otherwise it uses "it printed no listening line". It then calls `Dispose`, which kills the process only if it is still running and releases the handle, and throws. The message keeps the existing "the stand-in did not start" prefix and appends the reason and the error lines. The exception type stays InvalidOperationException.

Two examples. Take a script that raises on import and exits with code 1. Today the constructor spins through all 100 checks, about ten seconds, and throws "the stand-in did not start". With the new code the first check after the script exits sees `HasExited` and drains the output, the predicate finds no "listening", and the constructor throws "the stand-in did not start: it exited with code 1" followed by the traceback lines, well under a second in. Now take a binary folder with no `stubs` directory anywhere above it. That gives a FileNotFoundException naming the search start, instead of an ArgumentNullException from `Path.Combine`.

The header comment and the comments inside the constructor and `WaitFor` describe the old timing and the single handler, so they need updating to match. Any test of this should pin down two things. A script that exits immediately must make the constructor throw quickly, with the exit code in the message. A healthy script must still let `Placed` and `CallCount` report calls as before.

@@ -1,7 +1,8 @@
 /*
  * Runs stubs/click2call.py under python3 on a free loopback port, collects each line it prints,
  * and answers tests by polling those lines. The constructor returns only after a line containing
- * "listening" appears and throws after about ten seconds without one. Placed waits the same way
+ * "listening" appears; without one it throws after about ten seconds, or as soon as the script
+ * exits, with the script's exit code and error output in the message. Placed waits the same way
  * for a line exactly equal to "call from X to Y", while CallCount reads the lines at that moment
  * without waiting. The list is filled from an output-reading thread, so each read and write takes
  * its lock.
@@ -21,26 +22,42 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public StandIn()
         {
             Port = FreePort();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binary folder until a folder containing the script is found.
+            // Walks up from the test binary folder until a folder containing the script is found,
+            // and gives up at the root.
             while (!File.Exists(Path.Combine(dir, "stubs", "click2call.py")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException("stubs/click2call.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             var start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "click2call.py") + "\" " + Port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine starts reading, so no early line
-            // is lost; a null Data marks the end of the output.
+            // The handlers are attached before reading starts, so no early line is lost; a null
+            // Data marks the end of a stream.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!WaitFor(output => output.Exists(l => l.Contains("listening"))))
-                throw new InvalidOperationException("the stand-in did not start");
+            {
+                // The object never finishes construction, so nothing else would stop the script.
+                string reason = process.HasExited ? "it exited with code " + process.ExitCode : "it printed no listening line";
+                string stderr;
+                lock (errors) stderr = string.Join(Environment.NewLine, errors);
+                Dispose();
+                throw new InvalidOperationException("the stand-in did not start: " + reason + Environment.NewLine + stderr);
+            }
         }
 
         public int Port { get; }
@@ -66,13 +83,22 @@
             lock (lines) return lines.FindAll(l => l.StartsWith("call from")).Count;
         }
 
-        // Polls the stand-in's output for up to ten seconds.
+        // Polls the stand-in's output for up to ten seconds, and stops early once the script has
+        // exited, since no further line can arrive then.
         bool WaitFor(Predicate<List<string>> done)
         {
             // Makes up to 100 checks, sleeping 100 ms after each failed one; the lock is held only
-            // while the predicate runs, not during the sleep.
+            // while the predicate runs, not during the sleep. Once the script has exited,
+            // WaitForExit lets the reading threads deliver the last lines before a final check.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (lines) return done(lines);
+                }
                 lock (lines) if (done(lines)) return true;
+            }
             return false;
         }
 
